Product lists offer a set-aware stock figure only for the plain warehouse balance and the available quantity. The reserved-availability column per warehouse and the rental-warehouse balance have no such counterpart, so for a set they only add up stock cards held by the set itself and say nothing about how many sets the components allow. Please offer a set version of both, computed the same way as the existing set columns, with ordinary products showing their normal figure. Users without a centre should get an empty rental value. Existing columns must keep their names, captions and results.

The metadata gives each warehouse a plain balance column and a plain availability column, and each has a sibling for sets. That sibling looks at the components: for a product whose material group has SystemovyDruhProduktu equal to 3, it divides each component's stock by the quantity the set needs, takes the minimum and floors it. The third quantity, MnozstviKDispozici2, gets a plain column called skladdisp2_ and nothing for sets. The rental balance sklad_pujcovna is in the same position.

The consequence is easy to see from the expressions. Both of those columns sum the product's own SkladoveZustatky. A set is assembled from other products, so it probably has no stock cards of its own, and the sum then comes out empty. Someone planning rentals or checking reservations sees a blank for the set, while the neighbouring set column for the same warehouse shows a usable number. That is an inconsistency inside one family of columns, so I want to close it with two more columns and not alter what the plain ones mean.

The cause is that the set formula lives in two nearly identical long strings, one in getzustateksady and one in getdispzustateksady. They differ only in the summed field and the fallback alias, and both hard-code a filter of the form Sklad.Oid equal to one number. A third copy for MnozstviKDispozici2 would be simple enough, but the rental case does not fit that shape at all, because its filter is a condition over the centre and the rental flag and not a single warehouse Oid.

So I pull the formula into one helper, getvyrazsady, which takes the warehouse filter, the field to sum and the fallback alias. The two existing methods keep their signatures and become one-line calls, getdisprezzustateksady joins them for the reserved quantity, and the rental column calls the helper directly with its own filter. The alternative of pasting the string twice more would leave four places to keep in step whenever the definition of a set changes, and these strings are checked by nobody until they are evaluated.

I also consider making the plain columns set-aware themselves, which would avoid new columns. I reject that, because any saved list or report that relies on skladdisp2_ or sklad_pujcovna would silently change its numbers, and because the file already separates plain from set columns for the other two quantities. Following that convention, the new names are skladdisp2sada_ plus the warehouse Kod, and skladsada_pujcovna. The captions follow the existing pattern too, including the missing space before the Kod in the per-warehouse one, so the siblings read alike.

Take a warehouse with Oid 4 and Kod HL, and a set made of component A, needed twice, and component B, needed once. Say MnozstviKDispozici2 in that warehouse is 7 for A and 5 for B. Today the only column for this quantity is skladdisp2_HL, which sums the set's own cards and gives null if it has none. The new skladdisp2sada_HL computes 7 / 2 = 3.5 and 5 / 1 = 5, takes 3.5 and floors it to 3. For an ordinary product, the same column returns whatever skladdisp2_HL returns.

The rental case needs a little more thought, since its filter can match several warehouses. Suppose the user's centre has Oid 12, and A has 3 pieces in a warehouse of that centre and 4 in a rental warehouse with no centre, while B has 5 in the first. The component sum covers both warehouses, so A counts as 7 and the set column gives 3. This means a set can be counted even when its parts sit in different warehouses. I accept that, because sklad_pujcovna already treats those warehouses as one pool, and the set figure should describe the same pool.

The filter contains an or, so I check that moving it into a shared string does not change its meaning. It is placed alone between the square brackets in both the plain and the set expression, with nothing joined to it by and, and the parentheses around the rental part stay. The condition on Sada.Oid sits in a separate bracket on PolozkaSady. Every property in the filter starts from Sklad on the stock card, so it resolves the same way when the collection is reached through Polozka.

Without a centre, or with a centre Oid of 0, the plain rental column is the literal null. The set variant does the same outright and does not build a formula with a filter on centre 0, which could still pick up rental warehouses with no centre and show a number where the plain column shows nothing. I read the centre Oid once into a local, so the condition, the filter and both columns are certain to agree within a call.

Some behaviour carries over from the existing set formula. Components with a quantity of zero or less are skipped, which also avoids dividing by zero, and a component with no matching cards counts as 0 and so brings the result down to at most 0. The fallback refers to an alias by name, so that alias has to be in the same list; I add each set column right after the plain one it depends on. Every warehouse now contributes eight columns where it has seven, which lengthens the column chooser a little.

The comments have to follow. The opening description counts seven columns per warehouse and mentions a single rental balance, the note on the rental expression speaks of one column, and the remark about fallbacks lists only two aliases. The explanation of the formula, with its worked example, moves to the shared helper, where it applies to all four set columns.

A test should first pin that the expressions for skladsada_ and skladdispsada_ are character for character what they are now, for instance for Oid 4 and Kod HL, and that sklad_pujcovna is unchanged with and without a centre. Then it should check the two new columns: 3 for the example set, the plain figure for a product whose SystemovyDruhProduktu is not 3, and null in the rental set column for a user without a centre. The rental example with stock split over two warehouses is worth its own case.

@@ -1,8 +1,9 @@
 /*
  * Supplies the Produkt type with extra computed columns, each made of a name, a caption, a data
  * type and a criteria expression evaluated against the product. GetPersistentAliases first adds a
- * rental-warehouse balance tied to the logged-in user. It then adds seven columns per warehouse,
- * one price column per price list and one column per product parameter. The warehouses, price
+ * rental-warehouse balance tied to the logged-in user and its variant for sets. It then adds
+ * eight columns per warehouse, one price column per price list and one column per product
+ * parameter. The warehouses, price
  * lists and parameters are read from the database on the first call and kept in static fields
  * shared by all instances; nothing here clears them, so rows added later are not offered.
  * ProduktRights then narrows which Produkt fields a user may see or edit.
@@ -33,16 +34,24 @@
 
 
         /// <summary>
-        /// Builds the warehouse balance expression for sets. When the product's material group has
-        /// SystemovyDruhProduktu equal to 3, it takes every PolozkaSady of this set with positive
-        /// Mnozstvi and divides the component's balance in the given warehouse (null counted as 0)
-        /// by that quantity. It then takes the minimum of these ratios and floors it: components
-        /// needing 2 with 7 in stock and needing 1 with 5 give min(3.5, 5), floored to 3. Other
-        /// products fall back to the sklad_{kod} alias, so that alias must be in the same list.
+        /// Builds an expression for sets out of the stock cards of their components. When the
+        /// product's material group has SystemovyDruhProduktu equal to 3, it takes every PolozkaSady
+        /// of this set with positive Mnozstvi, sums the given field over the component's cards
+        /// matching the warehouse filter (null counted as 0) and divides the sum by that quantity.
+        /// It then takes the minimum of these ratios and floors it: components needing 2 with 7 in
+        /// stock and needing 1 with 5 give min(3.5, 5), floored to 3. Other products fall back to
+        /// the given alias, so that alias must be in the same list.
+        /// </summary>
+        string getvyrazsady(string filtrskladu, string pole, string alias)
+        {
+            return $"iif({nameof(Produkt.MS)}.{nameof(MaterialovaSkupina.SystemovyDruhProduktu)} = 3, floor([<{nameof(PolozkaSady)}>][Sada.Oid=^.Oid and {nameof(PolozkaSady.Mnozstvi)}>0].Min(IsNull(Polozka.{nameof(Produkt.SkladoveZustatky)}[{filtrskladu}].Sum({pole}),0) / {nameof(PolozkaSady.Mnozstvi)})), {alias})";
+        }
+        /// <summary>
+        /// Set balance in one warehouse, falling back to the sklad_{kod} alias.
         /// </summary>
         string getzustateksady(int skladoid, string skladkod)
         {
-            return $"iif({nameof(Produkt.MS)}.{nameof(MaterialovaSkupina.SystemovyDruhProduktu)} = 3, floor([<{nameof(PolozkaSady)}>][Sada.Oid=^.Oid and {nameof(PolozkaSady.Mnozstvi)}>0].Min(IsNull(Polozka.{nameof(Produkt.SkladoveZustatky)}[Sklad.Oid={skladoid}].Sum({nameof(SkladovaKarta.ZustatekMnozstvi)}),0) / {nameof(PolozkaSady.Mnozstvi)})), sklad_{skladkod})";
+            return getvyrazsady($"Sklad.Oid={skladoid}", nameof(SkladovaKarta.ZustatekMnozstvi), $"sklad_{skladkod}");
         }
         /// <summary>
         /// Same as getzustateksady but over MnozstviKDispozici, falling back to the skladdisp_{kod}
@@ -50,24 +59,45 @@
         /// </summary>
         string getdispzustateksady(int skladoid, string skladkod)
         {
-            return $"iif({nameof(Produkt.MS)}.{nameof(MaterialovaSkupina.SystemovyDruhProduktu)} = 3, floor([<{nameof(PolozkaSady)}>][Sada.Oid=^.Oid and {nameof(PolozkaSady.Mnozstvi)}>0].Min(IsNull(Polozka.{nameof(Produkt.SkladoveZustatky)}[Sklad.Oid={skladoid}].Sum({nameof(SkladovaKarta.MnozstviKDispozici)}),0) / {nameof(PolozkaSady.Mnozstvi)})), skladdisp_{skladkod})";
+            return getvyrazsady($"Sklad.Oid={skladoid}", nameof(SkladovaKarta.MnozstviKDispozici), $"skladdisp_{skladkod}");
+        }
+        /// <summary>
+        /// Same as getzustateksady but over MnozstviKDispozici2, falling back to the
+        /// skladdisp2_{kod} alias.
+        /// </summary>
+        string getdisprezzustateksady(int skladoid, string skladkod)
+        {
+            return getvyrazsady($"Sklad.Oid={skladoid}", nameof(SkladovaKarta.MnozstviKDispozici2), $"skladdisp2_{skladkod}");
         }
 
         public override List<PersistentAliasInfo> GetPersistentAliases()
         {
             // The rental expression is rebuilt on every call from the current user's centre. With
             // a centre Oid above 0 it sums balances of warehouses in that centre plus rental
-            // warehouses with no centre; without a centre, or with Oid 0, the column is the
-            // literal null.
+            // warehouses with no centre; without a centre, or with Oid 0, both the column and its
+            // variant for sets are the literal null.
             var ret = base.GetPersistentAliases();
 
             // zůstatek na skladu půjčovny
+            var strediskoOid = Role.RolePrihlasenehouzivatele?.Stredisko?.Oid ?? 0;
+            var filtrPujcovny = $"{nameof(SkladovaKarta.Sklad)}.{nameof(Sklad.Stredisko)}.Oid={strediskoOid} or ({nameof(SkladovaKarta.Sklad)}.{nameof(Sklad.JeSkladPujcovny)} and {nameof(SkladovaKarta.Sklad)}.{nameof(Sklad.Stredisko)} is null)";
             ret.Add(new PersistentAliasInfo
             {
                 Caption = "Zůstatek půjčovna",
                 Name = "sklad_pujcovna",
-                Expression = (Role.RolePrihlasenehouzivatele?.Stredisko?.Oid ?? 0) > 0 
-                    ? $"{nameof(Produkt.SkladoveZustatky)}[{nameof(SkladovaKarta.Sklad)}.{nameof(Sklad.Stredisko)}.Oid={Role.RolePrihlasenehouzivatele.Stredisko.Oid} or ({nameof(SkladovaKarta.Sklad)}.{nameof(Sklad.JeSkladPujcovny)} and {nameof(SkladovaKarta.Sklad)}.{nameof(Sklad.Stredisko)} is null)].Sum({nameof(SkladovaKarta.ZustatekMnozstvi)})"
+                Expression = strediskoOid > 0
+                    ? $"{nameof(Produkt.SkladoveZustatky)}[{filtrPujcovny}].Sum({nameof(SkladovaKarta.ZustatekMnozstvi)})"
+                    : "null",
+                DataType = typeof(double?),
+            });
+            // The matching warehouses count as one pool, so the components of a set may lie in
+            // different ones.
+            ret.Add(new PersistentAliasInfo
+            {
+                Caption = "Zůstatek půjčovna sada",
+                Name = "skladsada_pujcovna",
+                Expression = strediskoOid > 0
+                    ? getvyrazsady(filtrPujcovny, nameof(SkladovaKarta.ZustatekMnozstvi), "sklad_pujcovna")
                     : "null",
                 DataType = typeof(double?),
             });
@@ -99,8 +129,8 @@
                     Expression = $"{nameof(Produkt.SkladoveZustatky)}[{nameof(SkladovaKarta.Sklad)}.Oid={item.Item1}].Sum({nameof(SkladovaKarta.ZustatekMnozstvi)})",
                     DataType = typeof(double?),
                 });
-                // For products that are not sets, the set variants fall back to the sklad_ and
-                // skladdisp_ aliases added in this same pass.
+                // For products that are not sets, the set variants fall back to the sklad_,
+                // skladdisp_ and skladdisp2_ aliases added in this same pass.
                 ret.Add(new PersistentAliasInfo
                 {
                     Caption = $"Zůstatek sklad sada{item.Item2}",
@@ -131,6 +161,13 @@
                     Caption = $"K disp. rez. sklad {item.Item2}",
                     Name = $"skladdisp2_{item.Item2}",
                     Expression = $"{nameof(Produkt.SkladoveZustatky)}[{nameof(SkladovaKarta.Sklad)}.Oid={item.Item1}].Sum({nameof(SkladovaKarta.MnozstviKDispozici2)})",
+                    DataType = typeof(double?),
+                });
+                ret.Add(new PersistentAliasInfo
+                {
+                    Caption = $"K disp. rez. sklad sada{item.Item2}",
+                    Name = $"skladdisp2sada_{item.Item2}",
+                    Expression = getdisprezzustateksady(item.Item1,item.Item2),
                     DataType = typeof(double?),
                 });
 
